Several private and internal members of `NodeRange` that answer questions about the range's ends are harder to read than the rules they implement. `GetAdjacentEndNode`, `GetCommonAncestor`, `IsAtStructureBoundary` and `IsSingleNodeRange` spread one condition over several branches, and `GetNextNode` keeps a second copy of its candidate node and has overlapping exits. That makes it easy to misjudge an edge case when changing them. Simplify these members so that each rule can be read in one place. This is a pure cleanup: every member must return exactly what it returns today for every range, including ranges with a missing ancestor or a null node at one end.

The five members share one weakness: each has a short rule and a long way of stating it. `IsAtStructureBoundary` is the plainest case. It is true when either cursor has a null node, yet it tests the negated start, returns the end's answer from inside the branch and falls through to `return true`. A reader has to invert the first condition to find a plain "or".

`GetCommonAncestor` has three separate exits that all return null: no ancestor at the start, no ancestor at the end, and two different ancestors. The second check is redundant. Once the start's `ancestor` is known to be non-null, a null `ancestor2` already differs from it, so the inequality covers that case. One combined condition is enough, followed by the existing `return null` and `return ancestor`.

The order of evaluation matters there. Today a start without a matching ancestor returns null before the end cursor is consulted at all. If I fetched both ancestors first and compared them afterwards, `EndCursor().GetNode()` would be dereferenced in cases where it is not touched now, and a null end node would then throw instead of giving null. I therefore keep the end lookup on the right-hand side of `||`, so it still runs only when the start has an ancestor. `IsAtStructureBoundary` gets the same treatment: with `||`, the end is asked only when the start's node is not null, as it is today.

`IsSingleNodeRange` nests three levels deep for a run end. Unfolded, the rule is that both cursors are in the same node, and either the start position is not less than the end position or the start is at its end. Positions are integers, so `>=` is the exact negation of the present `<`. Take a run of five characters with the start at 2 and the end at 4. The present code reaches `StartCursor().IsAtEnd()` and returns false. The new expression finds that 2 >= 4 is false, asks the same question and also returns false. With the start at 4 and the end at 2, the present code returns true from the middle branch, and the new expression returns true from the position comparison. The branch for ends that are not in a run keeps its `IsSameAs` comparison, and the comment at the top of the method body still describes both branches correctly.

`GetNextNode` is where the roundabout form does the most harm. It saves `startNode`, possibly moves the cloned cursor, sets `node` to `startNode`, and then usually overwrites it with `cursor.GetNode()`. The saved value survives only when the cursor is on the end node, the end is not inside it, and the start is inside its own node. In that last case the cursor has not moved, because `MoveNext` is called only when `IsStartInsideNode()` is false. So `startNode` and `cursor.GetNode()` are the same node, and the candidate can simply be the node under the cursor.

That leaves a single condition for the early null: the start is not inside its node, the cursor has stepped onto the end node, and the end is not inside that node. Suppose the start is at the end of node A and the end is at the start of B, with B the next node. Both forms step to B, see that it is the end node with the end outside it, and return null. If instead the start is inside A and the end is at the start of the same A, the present code keeps `startNode`, which is A. The new code takes A from the unmoved cursor and skips the null return, so the walk begins with the same candidate.

In the loop, the first exit exists only to prevent the climb to the parent when the walk reaches the end node from outside. I fold that into the climb condition, and the remaining `if (atEnd)` return then serves both cases. If the walk goes from A to its parent P, and P is the end node, the result is P when the end is inside P and A when it is not, both before and after. I test the end condition before `node.ParentNode`, so the parent is still not read in the case that returns early today.

`GetAdjacentEndNode` is a two-way choice between `node` and `node.GetAdjacentNode()`, so a conditional expression states it directly. I keep the `IsAtStart` test in its positive form.

I considered sharing the clone-and-step part of `GetNextNode` through a helper, but this method needs the result of `MoveNext` to return null, so a helper would have to carry that result back and would save little. I also leave all names and signatures alone. `FieldContentUpdater` and `LayoutBuildingVisitor` both check `IsAtStructureBoundary()` and then `IsSingleNodeRange()`, and they rely on the first answer to short-circuit the second.

The simplification assumes that `GetNode()` on a cursor is a plain read, which it probably is, since the present code already calls it repeatedly without saving the value. Tests should pin the equivalence at the edges: a start with no ancestor combined with a null end node, run positions that are equal, reversed and at the run's end, and `GetNextNode` for touching nodes and for a parent as the end node, with the end inside and outside it.

@@ -120,11 +120,7 @@
     private Node GetAdjacentEndNode()
     {
         Node node = EndCursor().GetNode();
-        if (EndCursor().IsAtStart())
-        {
-            return node;
-        }
-        return node.GetAdjacentNode();
+        return EndCursor().IsAtStart() ? node : node.GetAdjacentNode();
     }
     internal bool HasCommonAncestor(NodeType nodeType)
     {
@@ -137,16 +133,9 @@
     internal CompositeNode GetCommonAncestor(NodeType nodeType)
     {
         CompositeNode ancestor = StartCursor().GetNode().GetAncestor(nodeType);
-        if (ancestor == null)
-        {
-            return null;
-        }
-        CompositeNode ancestor2 = EndCursor().GetNode().GetAncestor(nodeType);
-        if (ancestor2 == null)
-        {
-            return null;
-        }
-        if (ancestor != ancestor2)
+        // The end is consulted only when the start has an ancestor; a missing ancestor at the end
+        // counts as a different one.
+        if (ancestor == null || ancestor != EndCursor().GetNode().GetAncestor(nodeType))
         {
             return null;
         }
@@ -169,11 +158,7 @@
     internal bool IsAtStructureBoundary()
     {
         // A null node at either end counts as a boundary, and GetDocument then returns null.
-        if (!StartCursor().IsNodeNull())
-        {
-            return EndCursor().IsNodeNull();
-        }
-        return true;
+        return StartCursor().IsNodeNull() || EndCursor().IsNodeNull();
     }
     internal bool StartsBeforeEnd()
     {
@@ -241,15 +226,8 @@
         // Other node types need identical cursors.
         if (end.GetNode().NodeType == NodeType.Run)
         {
-            if (StartCursor().IsInSameNode(EndCursor()))
-            {
-                if (StartCursor().GetPosition() < EndCursor().GetPosition())
-                {
-                    return StartCursor().IsAtEnd();
-                }
-                return true;
-            }
-            return false;
+            return StartCursor().IsInSameNode(EndCursor())
+                && (StartCursor().GetPosition() >= EndCursor().GetPosition() || StartCursor().IsAtEnd());
         }
         return StartCursor().IsSameAs(EndCursor());
     }
@@ -261,40 +239,32 @@
     internal Node GetNextNode()
     {
         NodeCursor cursor = StartCursor().Clone();
-        Node startNode = cursor.GetNode();
         if (!IsStartInsideNode() && !cursor.MoveNext(true))
         {
             // Null when there is no position after the start.
             return null;
         }
-        Node node = startNode;
-        // If the first node is the end node and the end is not inside it, the start node is kept
-        // only when the start is inside it; otherwise the result is null.
-        if (cursor.GetNode() != EndCursor().GetNode() || IsEndInsideNode())
-        {
-            node = cursor.GetNode();
-        }
-        else if (!IsStartInsideNode())
+        // The cursor is still on the start node when the start is inside it.
+        Node node = cursor.GetNode();
+        // Null when the step out of the start node lands on the end node and the end is not
+        // inside that node.
+        if (!IsStartInsideNode() && node == EndCursor().GetNode() && !IsEndInsideNode())
         {
             return null;
         }
         while (cursor.MoveNext(true))
         {
-            bool atEnd = cursor.GetNode() == EndCursor().GetNode();
-            // Reaching the end node when the end is not inside it returns the candidate before any
-            // further climb.
-            if (atEnd && !IsEndInsideNode())
+            Node current = cursor.GetNode();
+            bool atEnd = current == EndCursor().GetNode();
+            // The end node can replace the candidate only when the end is inside it.
+            if ((!atEnd || IsEndInsideNode()) && node.ParentNode == current)
+            {
+                node = current;
+            }
+            if (atEnd)
             {
                 return node;
             }
-            if (node.ParentNode == cursor.GetNode())
-            {
-                node = cursor.GetNode();
-            }
-            if (atEnd)
-            {
-                return node;
-            }
         }
         return node;
     }
